When the user types a template name into the template box and presses OK without first choosing an item from the dropdown, the dialog closes with OK but hands back nothing. The callers then quietly do nothing and the typed name is lost. A stray leading or trailing space in the search text also makes Find come back empty.

OK should accept a typed name that exactly matches one template passing the checked property-set filters. If the name matches nothing, the dialog should stay open and say so. If several templates share the name, the user should be asked to pick one. Find should ignore surrounding whitespace.

Today the OK handler stores whatever the combobox has as its selected item, and its own comment says so plainly: with no item selected it stores null, yet the dialog still reports OK. The template combobox is an editable DropDown with SuggestAppend autocomplete, so typing into it is a normal way to use the dialog. Typing sets the text but not necessarily a selected item. Before Find has been clicked, the item list is empty anyway, so nothing can be selected at all.

The callers open the dialog, check for DialogResult.OK, and then check that GetSelectedObject() is not null before doing anything. A user who types "Tpl_Guard" and presses OK therefore sees the dialog close as if it had succeeded, but the edit field or selection never changes. This input is neither handled nor rejected; it is simply dropped.

The second weakness is in the text filter used by Find. The captured text goes straight into IndexOf, and the match respects case and every character. A search for " Sword" (a pasted value with a leading space) does not match "It_Sword_01", because the name has an underscore before "Sword", not a space. The list comes back empty, and nothing tells the user why.

I want OK to handle three situations. If a list item is selected, it wins exactly as now. If nothing is selected and the trimmed text is empty, OK keeps today's behaviour and stores null, because that is how a user deliberately leaves without choosing. If there is text, OK treats it as an exact template name and resolves it against the current world.

One match means that template is stored and the dialog closes with OK. No match means a warning and the dialog stays open, since closing would again throw the input away. Several matches are possible because nothing forces template names to be unique. In that case the combobox is refilled with just the candidates, the typed text is put back, and the user is asked to pick one. Once an item is selected, the normal path takes over.

I considered resolving the name only against the items already in the combobox. That fails in the most common case, where Find was never clicked and the list is empty. Another option is to call PopulateTemplateEntities from OK and then look for an exact match. That would reuse the substring search but wipe and rebuild the user's list as a side effect, mixing two meanings of the text. A dedicated exact-name scan of the world is clearer.

The exact-name scan needs the same "has every checked property set" test that PopulateTemplateEntities does inline through the bHasAll loop. Copying that loop a second time invites the two to drift apart. So I am pulling it into a small unsafe helper, HasCheckedPropertySets. It returns true when nothing is checked and stops at the first set the entity lacks. The old loop evaluated to the same result, because && skipped the remaining HasPropertySet calls once bHasAll was false. Returning early gives the same answer without walking the rest of the checked items. PopulateTemplateEntities then simply calls the helper.

The new FindTemplateEntitiesByName mirrors the shape of PopulateTemplateEntities. It fetches the current world through Externals.GetCurrentWorld, returns an empty list when there is none, and walks m_iEntityCount entities. It keeps only those that are templates, whose name read through Module1.GetText equals the requested name, and that pass the checked-set test. It wraps each one in a fresh TemplateEntity, the same way the combobox items are built.

The comparison uses string inequality, which is ordinal and case-sensitive. That matches the case-sensitive substring filter Find already applies, so both paths agree on what a name is. Returning a List<TemplateEntity> needs System.Collections.Generic. The form already uses features from the same framework generation, such as AutoCompleteMode, so adding that using is safe.

For the whitespace problem I trim the text when PopulateTemplateEntities captures it, and I trim again in OK before resolving. Whitespace-only text then counts as empty. For Find, empty text matches every template, since IndexOf with an empty string returns 0. For OK, empty text keeps the old null result. The comment on the capture line needs rewording to describe the trim and to say that blank text also matches everything.

Two worked examples show the difference. Suppose the world has one template "Tpl_Guard", no property sets are checked, and the user types "Tpl_Guard " with a trailing space and presses OK without Find. Today the stored value is null, the result is OK, and the callers ignore it. With the change, the text trims to "Tpl_Guard", the scan finds exactly one match, and m_pSelected wraps that entity, so the caller sees a non-null object. Now suppose the user types "Tpl_Gaurd". Today the dialog closes with null again. With the change, the scan returns zero entries, a warning names "Tpl_Gaurd", and the dialog stays open. For Find, " Sword" today lists nothing; after trimming it lists "It_Sword_01", just as "Sword" always did.

Some edge cases need care. With no current world, the scan returns an empty list, so any typed name produces the "no template" warning rather than closing with null. That is reasonable, because the name cannot be resolved. Checked property sets also apply to a typed name. If "Tpl_Guard" exists but lacks a checked set, the warning wording mentions the checked property sets so the user knows where to look. In the ambiguous case I set the Text after refilling Items, because clearing the items may reset the editable text. The dialog only closes when DialogResult is set, so returning early from the click handler leaves it open.

Some behaviour is unchanged. Cancel still leaves m_pSelected untouched. Clear still stores an empty TemplateEntity. A selected item is still taken as is. OK with an empty box still returns OK with null.

The one difference a caller can notice is that OK with unresolvable or ambiguous text no longer closes the dialog. Callers already guard against null, so they need no changes. The GetSelectedObject comment says OK with nothing selected yields null, and I am narrowing that to "nothing selected and no text typed".

A test should pin down the cases that matter. Typed text with surrounding spaces resolves to the single template with that exact name. A case-different name does not resolve. Two templates sharing a name keep the dialog open and leave exactly those two as items. Empty text still yields OK with null. A Find with padded text lists the same templates as the unpadded text.

@@ -2,13 +2,16 @@
  * Lets the user pick a template entity from the current world, narrowed by the property sets it
  * must carry and by a name substring. On Load, the checked list is filled with every property set
  * class name Module1 knows. The Find button rebuilds the template combobox from the world, using
- * the typed text and the checked sets. OK stores the combobox's selected item in m_pSelected, and
- * Clear stores an empty TemplateEntity. Cancel leaves m_pSelected as it was, and the caller reads
- * the result afterwards through GetSelectedObject.
+ * the typed text and the checked sets. OK stores the combobox's selected item in m_pSelected; with
+ * no item selected, it takes the typed text as an exact template name and stays open with a
+ * message if that name matches no template or several. Clear stores an empty TemplateEntity.
+ * Cancel leaves m_pSelected as it was, and the caller reads the result afterwards through
+ * GetSelectedObject.
  */
 namespace Genome
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -314,7 +317,8 @@
 		public TemplateEntity GetSelectedObject()
 		{
 			// This returns what OK or Clear stored, or else the value given to SetSelectedObject,
-			// because Cancel leaves it untouched. After OK with nothing selected, it is null.
+			// because Cancel leaves it untouched. After OK with nothing selected and no text
+			// typed, it is null.
 			return m_pSelected;
 		}
 		
@@ -365,14 +369,63 @@
 		}
 
 		/// <summary>
+		/// Tells whether an entity carries every property set checked in the list.
+		/// </summary>
+		/// <param name="a_pEntity">Entity to test.</param>
+		/// <returns>True if no set is checked or the entity has all checked sets.</returns>
+		unsafe private bool HasCheckedPropertySets(eCEntity* a_pEntity)
+		{
+			// This is an AND over the checked sets. With none checked, the result is true. The
+			// loop stops at the first set the entity lacks.
+			foreach (PropertySet pPropertySet in m_pCheckedListBoxPropertySets.CheckedItems)
+			{
+				if (!Module1.HasPropertySet(a_pEntity, pPropertySet.m_pstrName))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the world's templates whose name is exactly the given one and that carry every
+		/// checked property set.
+		/// </summary>
+		/// <param name="a_strName">Exact template name, compared with case respected.</param>
+		/// <returns>Fresh wrappers for every match; empty if there is no current world.</returns>
+		unsafe private List<TemplateEntity> FindTemplateEntitiesByName(string a_strName)
+		{
+			List<TemplateEntity> arrMatches = new List<TemplateEntity>();
+			gCWorld* pWorld = Externals.GetCurrentWorld();
+			if (pWorld == null)
+			{
+				return arrMatches;
+			}
+			for (int i = 0; i < pWorld->m_iEntityCount; ++i)
+			{
+				eCEntity* pEntity = pWorld->GetEntityAt(i);
+				// Names need not be unique, so every template with the name is collected.
+				if (Module1.GetEntityType(pEntity) != Module1.EntityType_Template || new string(Module1.GetText(&pEntity->m_strName)) != a_strName || !HasCheckedPropertySets(pEntity))
+				{
+					continue;
+				}
+				TemplateEntity pTemplateEntity = new TemplateEntity();
+				pTemplateEntity.m_pTemplateEntity = (eCTemplateEntity*)pEntity;
+				arrMatches.Add(pTemplateEntity);
+			}
+			return arrMatches;
+		}
+
+		/// <summary>
 		/// Populates the template entity combobox with the world's templates that have every
 		/// checked property set and whose name contains the text of the combobox.
 		/// </summary>
 		unsafe private void PopulateTemplateEntities()
 		{
-			// The text is captured before the item list is rebuilt. IndexOf with an empty string
-			// returns 0, so empty text matches every template.
-			string strFind = m_pComboBoxTemplateEntity.Text;
+			// The text is captured before the item list is rebuilt, with surrounding whitespace
+			// trimmed so that a stray space does not hide every template. IndexOf with an empty
+			// string returns 0, so empty or blank text matches every template.
+			string strFind = m_pComboBoxTemplateEntity.Text.Trim();
 			m_pComboBoxTemplateEntity.Items.Clear();
 			gCWorld* pWorld = Externals.GetCurrentWorld();
 			// With no current world, the combobox is left empty.
@@ -389,15 +442,9 @@
 				{
 					continue;
 				}
-				// This is an AND over the checked sets. With none checked, bHasAll stays true and
-				// every name-matched template is listed. Once it is false, && skips the remaining
-				// HasPropertySet calls.
-				bool bHasAll = true;
-				foreach (PropertySet pPropertySet in m_pCheckedListBoxPropertySets.CheckedItems)
-				{
-					bHasAll = bHasAll && Module1.HasPropertySet(pEntity, pPropertySet.m_pstrName);
-				}
-				if (bHasAll)
+				// With no set checked, every name-matched template is listed. The OK button applies
+				// the same test when it resolves a typed name.
+				if (HasCheckedPropertySets(pEntity))
 				{
 					// Each rebuild creates fresh wrappers, so a TemplateEntity kept from an
 					// earlier list is not one of the current items.
@@ -471,8 +518,38 @@
 		/// </summary>
 		private void m_pButtonOK_Click(object sender, System.EventArgs e)
 		{
-			// This stores null when no item is selected, yet the dialog still returns OK.
-			m_pSelected = GetSelectedTemplateEntity();
+			// A selected list item wins. Without one, the typed text is taken as an exact template
+			// name; only empty or blank text still stores null and returns OK.
+			TemplateEntity pTemplateEntity = GetSelectedTemplateEntity();
+			if (pTemplateEntity == null)
+			{
+				string strName = m_pComboBoxTemplateEntity.Text.Trim();
+				if (strName.Length != 0)
+				{
+					List<TemplateEntity> arrMatches = FindTemplateEntitiesByName(strName);
+					if (arrMatches.Count == 0)
+					{
+						// The dialog stays open so the text can be corrected or Find used.
+						MessageBox.Show(this, "No template named \"" + strName + "\" with the checked property sets exists in the current world.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+					if (arrMatches.Count > 1)
+					{
+						// The list is narrowed to the candidates, and one has to be picked before
+						// OK can succeed. The text is restored because clearing may reset it.
+						m_pComboBoxTemplateEntity.Items.Clear();
+						foreach (TemplateEntity pMatch in arrMatches)
+						{
+							m_pComboBoxTemplateEntity.Items.Add(pMatch);
+						}
+						m_pComboBoxTemplateEntity.Text = strName;
+						MessageBox.Show(this, "Several templates are named \"" + strName + "\". Pick one from the list.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						return;
+					}
+					pTemplateEntity = arrMatches[0];
+				}
+			}
+			m_pSelected = pTemplateEntity;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
